A virtual printer's auto data handling only works when its local folders already exist and its log is never cleared or moved. Clearing auto data leaves the printer holding the log it has just closed, and opens a log first if there was none. If the printer's auto data location changes, lines still go to the old file while clearing deletes the new one. Clearing auto data images throws when the folder is missing, and uploads assume their destination folder exists. Clearing should succeed when there is nothing to clear, later lines should start a fresh log in the current location, and missing folders should be created when something is written.

The auto data log lives in one field, _autoDataLogFile, which the AutoDataLog getter fills on first access with a FileLog built from the AutoDataLogFile path. The only test the getter makes is whether that field is null. Anything that changes the state of the log or its file without resetting the field therefore leaves the object out of step with the disk, and that is the root of most of what I want to fix.

ClearAutoData is the clearest case. It reads AutoDataLog, calls Close on what it gets, deletes the file and returns true. The field is never reset. Disconnect, just above it, does the job properly: it closes the log and sets the field to null. So the class has two ways of closing the same log, and only one of them releases it.

Take the sequence SendAutoData("A"), ClearAutoData(), SendAutoData("B"). Today the first call creates a FileLog and logs A, the clear closes that object and deletes AutoData.txt, and the third call finds the field non-null and calls LogData on the closed object. Whether B reaches a file then depends entirely on how FileLog treats writes after Close, and whether the header is written again depends on it too. I would have to check that class to say which it is, but this class should not lean on the answer. With the field released on clear, the third call builds a new FileLog, sets its header and logs B as the first line of a fresh log.

The second oddity in ClearAutoData is that it opens a log in order to have something to close. On a printer that has never logged anything, the getter constructs a FileLog, the method closes it and then deletes the file. That is pointless work at best, and if the auto data folder does not exist it may be enough to make a clear fail. Clearing nothing should simply succeed, so the clear should act on the field and not on the property.

Once no log is opened beforehand, AutoData.txt may well be absent when the delete runs. I am not certain that FileIOUtility.DeleteFile tolerates a missing file, so I ask File.Exists first. That call returns false both for a missing file and for a missing folder, which covers the untouched printer and two clears in a row. System.IO is already used here through Directory, so nothing new is needed for it.

The third mismatch is about location. The path is LocalPrinterAutoDataFolder plus "AutoData.txt", worked out on every read, whereas the open log keeps whatever path it was constructed with. The header carries SerialNo, and the folder is probably derived from the serial number as well. The editor form builds a VirtualPrinterModel and the main form takes it back from the editor, so an instance whose serial number is filled in or altered after construction is a realistic thing to have.

Suppose the folder is C:\Data\V1\ when the log opens and becomes C:\Data\V2\ afterwards. Under the present lines SendAutoData keeps writing to C:\Data\V1\AutoData.txt under the V1 header, while ClearAutoData closes that log and deletes C:\Data\V2\AutoData.txt. The two operations work on different files. If I remember the path the log was opened with and compare it with the current one on access, the next line after the move closes the V1 log and opens C:\Data\V2\AutoData.txt with a header for the current serial number.

I considered hooking the serial number setter to drop the log at the moment of change, but that setter belongs to the base class and I would only be guessing that it is the sole thing that moves the folder. Comparing the paths in the getter catches any cause, and it costs one string comparison per access. I make the comparison ignore case because these are Windows paths, so a folder that differs only in case should not cause a needless reopen.

On a clear after such a move, I keep deleting only the file at the current path. The earlier file belongs to the earlier location, and today's clear does not delete it either. Removing it would throw away data that nobody asked to lose. The old log is still closed, so no handle to it stays behind.

Missing folders are the remaining part of the same problem. ClearAllAutoDataImageFiles passes the folder straight to Directory.GetFiles, and the comment there already admits that this throws DirectoryNotFoundException when the folder does not exist yet. A folder that is not there holds no images, so the honest answer is true. I prefer returning early to creating the folder: a clear has no reason to leave an empty directory behind, and catching the exception would use it for an ordinary state. The search pattern and the loop over the files stay as they are.

Writing is different, because there the folder is needed. Before opening the log, and before copying an upload, I create the folder of the target file from its full path. For an upload to "graphics/logo.bmp" the present code builds a destination ending in graphics\logo.bmp under LocalPrinterFolder and goes directly to SafeCopyFile; whether that helper creates graphics itself is something I would rather not depend on. Afterwards the graphics folder is created first and the same copy runs to the same destination. Both callers need the same step, so it belongs in one small helper.

Closing also gets one home. Disconnect and ClearAutoData both need to close and release, and so does the getter when the path has moved. If each reset the field and the remembered path by itself, the two would sooner or later disagree. One private method that does nothing when no log is open, and otherwise closes the log and resets both, keeps them together. Disconnect behaves as it does now.

For callers, the signatures and true results stay as they are. What they can notice is that AutoDataLog hands back a new object after a clear or after the location has moved, so code that keeps a FileLog across a clear would be holding a closed one, which is already the case today. SendAutoData needs no change in its body since it goes through the property each time. The comments on the log, on the clear and at the top of the class do have to be brought in line.

Tests should use a temporary root with no folders in it. They should pin that both clears return true and leave no auto data folder behind, and that a second clear also succeeds. They should also pin that A, clear, B leaves a log containing B but not A, that AutoDataLog returns a different object after a clear, and that an upload into a nested path arrives. One more test should change the location between two lines and check that the second line lands in the new file while the first file is left intact by a clear.

@@ -2,8 +2,10 @@
  * Stands in for a device on local disk: it reports itself as virtual, keeps no TCP or FTP
  * connection, and overrides the device operations to work on files under this printer's local
  * folders. Auto data lines are appended to a lazily opened AutoData.txt log, and file uploads
- * become copies under the local printer folder. Building a message clears that log, while space
- * checks and message loading do nothing.
+ * become copies under the local printer folder. The log always belongs to the printer's current
+ * auto data folder and is released when it is cleared. Folders are created when something is
+ * written to them; clearing a folder that does not exist is not an error. Building a message
+ * clears the log, while space checks and message loading do nothing.
  */
 using System;
 using System.IO;
@@ -25,18 +27,33 @@
         }
 
         private FileLog _autoDataLogFile;
-        /// <summary>
-        /// Opens the log on first access. Disconnect closes and releases it, so the next access
-        /// opens a new one.
+
+        // The path _autoDataLogFile was opened with, or null while no log is open.
+        private string _autoDataLogPath;
+
+        /// <summary>
+        /// Opens the log on first access, creating its folder if needed. Disconnect and
+        /// ClearAutoData close and release it, so the next access opens a new one. The same
+        /// happens here when the printer's auto data folder is no longer the one the log was
+        /// opened in.
         /// </summary>
         public FileLog AutoDataLog
         {
             get
             {
+                if (this.HasAutoDataLogMoved())
+                {
+                    this.CloseAutoDataLog();
+                }
+
                 if (_autoDataLogFile == null)
                 {
-                    _autoDataLogFile = new FileLog(this.AutoDataLogFile, -1);
+                    string logPath = this.AutoDataLogFile;
+                    this.EnsureFolderForFile(logPath);
+
+                    _autoDataLogFile = new FileLog(logPath, -1);
                     _autoDataLogFile.LogHeader = "Auto Data Log for Virtual Printer - " + this.SerialNo;
+                    _autoDataLogPath = logPath;
                 }
 
                 return _autoDataLogFile;
@@ -54,6 +71,42 @@
             {
                 return this.LocalPrinterAutoDataFolder + "AutoData.txt";
             }
+        }
+
+        /// <summary>
+        /// True when a log is open under another path than the one this printer uses now. The path
+        /// is worked out on every read, while an open log keeps the path it was created with.
+        /// </summary>
+        private bool HasAutoDataLogMoved()
+        {
+            if (_autoDataLogFile == null)
+            {
+                return false;
+            }
+
+            return !String.Equals(_autoDataLogPath, this.AutoDataLogFile, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Closes and releases the log if one is open. It never opens a log, and it leaves the
+        /// file on disk alone.
+        /// </summary>
+        private void CloseAutoDataLog()
+        {
+            if (_autoDataLogFile != null)
+            {
+                _autoDataLogFile.Close();
+                _autoDataLogFile = null;
+                _autoDataLogPath = null;
+            }
+        }
+
+        /// <summary>
+        /// Creates the folder that is to hold the given file.
+        /// </summary>
+        private void EnsureFolderForFile(string fullPath)
+        {
+            FileIOUtility.CreateFolder(FileIOUtility.GetPathNameFromFullPath(fullPath));
         }
 
         #region Low level methods
@@ -112,29 +165,37 @@
 
         public override void Disconnect()
         {
-            if (_autoDataLogFile != null)
-            {
-                _autoDataLogFile.Close();
-                _autoDataLogFile = null;
-            }
-        }
-
-        /// <summary>
-        /// Reading AutoDataLog opens the log first if needed, so Close always has a log to act on;
-        /// the file is then deleted.
+            this.CloseAutoDataLog();
+        }
+
+        /// <summary>
+        /// Releases the log if one is open and deletes the file in the current auto data folder.
+        /// The next auto data line then opens a new log with its own header. Having no log, no
+        /// file or no folder counts as already cleared. A file left in an earlier folder is kept.
         /// </summary>
         public override bool ClearAutoData()
         {
-            this.AutoDataLog.Close();
-            FileIOUtility.DeleteFile(this.AutoDataLogFile);
+            this.CloseAutoDataLog();
+
+            string logPath = this.AutoDataLogFile;
+            if (File.Exists(logPath))
+            {
+                FileIOUtility.DeleteFile(logPath);
+            }
             return true;
         }
 
         public override bool ClearAllAutoDataImageFiles()
         {
             string localFolder = this.LocalPrinterAutoDataFolder;
-            // Matches local files by the graphic prefix. Directory.GetFiles throws
-            // DirectoryNotFoundException when the auto data folder does not exist yet.
+            // Directory.GetFiles throws DirectoryNotFoundException for a missing folder. A folder
+            // that does not exist yet holds no images, so there is nothing to clear.
+            if (!Directory.Exists(localFolder))
+            {
+                return true;
+            }
+
+            // Matches local files by the graphic prefix.
             string[] imageFiles = Directory.GetFiles(localFolder, Host.PRINTMONITOR_ADGRAPHICFILE_PREFIX + "*.*");
             foreach (string imageFile in imageFiles)
             {
@@ -150,6 +211,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Always goes through AutoDataLog, so the line ends up in the current auto data folder
+        /// and in a fresh log after a clear.
+        /// </summary>
         public override bool SendAutoData(string autoData)
         {
             this.AutoDataLog.LogData(autoData + Environment.NewLine);
@@ -180,8 +245,10 @@
         public override bool SendFileToPrinter(string localFile, string printerFile)
         {
             // The printer-side path, with slashes turned into backslashes, is appended to this
-            // printer's local folder.
+            // printer's local folder. That path can name a subfolder that does not exist yet, so
+            // the folder is created before the copy.
             string destinationFile = this.LocalPrinterFolder + printerFile.Replace("/", "\\");
+            this.EnsureFolderForFile(destinationFile);
             FileIOUtility.SafeCopyFile(localFile, destinationFile);
             
             return true;
